The conditions for using a ground ability on a map point are hard to read. Eight checks sit in one flat run. The two that stop on failure are told apart only by their last argument and a comment, and the class header repeats the whole sequence in prose, so it has to be kept in step by hand. The commit step also mixes the search for the user's ability, with its caveats, into the applying. Make the stages of validation and the steps of committing evident at a glance. Check order, failure handling, exceptions and results must stay exactly as they are.

GetCondition builds a RequirementsBlock from eight Add calls. The first asks whether the game has started, the next two ask whether the template and the entity exist, and the last five ask whether this user can use this ability on this point. The calls look alike, yet they do two different jobs. The existence checks carry OnCheckFailure.Stop because what follows looks things up by the same ids, while the other six carry OnCheckFailure.Continue. A reader learns this only from a comment in the middle of the run and from the final argument of each line.

The header makes matters worse by spelling out nearly every check in order. That is a second copy of the list, and nothing forces it to follow the code when a check is added or moved. I want the header to name the stages only: the game has started, both ids resolve, the user may use the ability on the point. The individual checks then live in one place, and the header stays true when a check is added within a stage.

The natural split follows the failure flag. I put the two Stop checks into AddExistenceChecks, together with the explanation of why they stop, and the five usage checks into AddUsageChecks. GetCondition keeps the game check and calls the two in that order. I considered a small wrapper that supplies OnCheckFailure.Continue so that it need not be repeated, but the checks take different arguments, so it would probably need one overload per shape and would hide the flag that matters most here. Sharing the groups with similar commands through the base class is also tempting, but it would spread a local tidy-up across code whose check order I would first have to compare.

Commit has a milder form of the same problem. It finds the entity, fetches the template, and then holds a predicate over Abilities with a two-line caveat about Single before it reaches the applier. I move that search into FindUsedAbility, and the caveat goes with it. Commit then reads as three lookups and one application. The call stays after GetAbilityTemplate, so if both the template lookup and the ability search were to fail, the template lookup would still be the one to surface. Single stays as well: FirstOrDefault would quietly accept a duplicate or pass a null on to the applier.

Take a command with AbilityTemplateId "ItemGrenadeF1" and TargetPosition new Point(1, 3), for a user that holds that ability once. Today the block receives GameIsStarted, AbilityTemplateExists, EntityIsExists, EntityIsNotDead, HasAbility, AbilityTypeIs, AbilityCanBeUsed and AbilityTargetPointIsValid, with Stop on the second and third. With the new structure it receives the same eight, in the same sequence, with the same flags and arguments. Commit picks the same single ability and passes the applier the same point with a null on either side of it.

Now take a user whose Abilities contain two entries with the template id "ItemGrenadeF1". If Commit is reached, Single throws InvalidOperationException today, and it throws the same exception from FindUsedAbility afterwards. With no matching entry the outcome is again that exception in both forms. Only the stack trace gains a frame.

The AI code and the tests create this command by setting StuffOrPlaycardId, AbilityTemplateId and TargetPosition, and none of those properties changes. The new methods are private, so no caller has to follow. A test worth having would pin the order by behaviour: an unknown template id should be refused at the existence stage without the usage checks running, and a dead user with a valid template should still be refused. A valid grenade throw should succeed as it does now. Those cases would catch the one realistic slip in this work, which is swapping the two groups or losing a Stop flag.

@@ -1,8 +1,7 @@
 /*
  * Command that lets a stuff or playcard use one of its ground abilities on a map point.
- * GetCondition checks in order: the game has started, the template exists, the user exists and is
- * alive, and it owns the ability. It then checks that the ability is of ground type, can be used
- * now and has a valid target point. Commit finds the user's ability by template id and hands it to
+ * GetCondition checks that the game has started, then that both ids resolve, then that the user may
+ * use the ability on the target point. Commit finds the user's ability by template id and hands it to
  * the applier with no target entity and the chosen point.
  */
 using System;
@@ -30,15 +29,8 @@
 		{
 			RequirementsBlock conditions = new RequirementsBlock();
 			conditions.Add(Check.GameIsStarted, OnCheckFailure.Continue);
-			// Unlike the rest, these two checks are flagged Stop; later checks and Commit look up
-			// the template and the entity by these ids.
-			conditions.Add(Check.AbilityTemplateExists, AbilityTemplateId, OnCheckFailure.Stop);
-			conditions.Add(Check.EntityIsExists, StuffOrPlaycardId, OnCheckFailure.Stop);
-			conditions.Add(Check.EntityIsNotDead, StuffOrPlaycardId, OnCheckFailure.Continue);
-			conditions.Add(Check.HasAbility, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
-			conditions.Add(Check.AbilityTypeIs, AbilityTemplateId, AbilityType.Ground, OnCheckFailure.Continue);
-			conditions.Add(Check.AbilityCanBeUsed, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
-			conditions.Add(Check.AbilityTargetPointIsValid, StuffOrPlaycardId, AbilityTemplateId, TargetPosition, OnCheckFailure.Continue);
+			AddExistenceChecks(conditions);
+			AddUsageChecks(conditions);
 			return conditions;
 		}
 
@@ -46,9 +38,7 @@
 		{
 			BattleEntity usingStuffOrPlaycard = BattleEntity.Find(StuffOrPlaycardId, context);
 			AbilityTemplate abilityTemplate = context.GameData.GetAbilityTemplate(AbilityTemplateId);
-			// Single throws when the user holds no ability with this template id, or more than
-			// one.
-			Ability ability = usingStuffOrPlaycard.Abilities.Single(a => a.TemplateId == AbilityTemplateId);
+			Ability ability = FindUsedAbility(usingStuffOrPlaycard);
 			AbilityApplier.CreateAndCheckThenApply(ability, abilityTemplate, usingStuffOrPlaycard, null, TargetPosition, null, context);
 		}
 
@@ -60,5 +50,29 @@
 				AbilityTemplateId,
 				TargetPosition);
 		}
+
+		// Flagged Stop, unlike every other check: the usage checks and Commit look up the template
+		// and the entity by these ids.
+		private void AddExistenceChecks(RequirementsBlock conditions)
+		{
+			conditions.Add(Check.AbilityTemplateExists, AbilityTemplateId, OnCheckFailure.Stop);
+			conditions.Add(Check.EntityIsExists, StuffOrPlaycardId, OnCheckFailure.Stop);
+		}
+
+		private void AddUsageChecks(RequirementsBlock conditions)
+		{
+			conditions.Add(Check.EntityIsNotDead, StuffOrPlaycardId, OnCheckFailure.Continue);
+			conditions.Add(Check.HasAbility, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
+			conditions.Add(Check.AbilityTypeIs, AbilityTemplateId, AbilityType.Ground, OnCheckFailure.Continue);
+			conditions.Add(Check.AbilityCanBeUsed, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
+			conditions.Add(Check.AbilityTargetPointIsValid, StuffOrPlaycardId, AbilityTemplateId, TargetPosition, OnCheckFailure.Continue);
+		}
+
+		// Single throws when the user holds no ability with this template id, or more than
+		// one.
+		private Ability FindUsedAbility(BattleEntity usingStuffOrPlaycard)
+		{
+			return usingStuffOrPlaycard.Abilities.Single(a => a.TemplateId == AbilityTemplateId);
+		}
 	}
 }
